Code that receives a server object and needs to know whether it is a Vorgang, and of which revision (the base interface, the third or the fourth), currently has only one tool: cast and catch the InvalidCastException. The same holds for the two Dokument revisions. This exception-driven probing is awkward and easy to get wrong, for example by checking the base revision first. We want a supported way to ask which Vorgang or Dokument revision a server object answers to, and whether it meets a required minimum, without throwing. Existing interfaces and their callers must stay exactly as they are.

The file declares COM interop interfaces for the server's special objects. Most are empty and exist only so that a server object can be cast to their Guid. IAutoVorgang is the exception: it adds Positionen, and IAutoVorgangPositionen adds StkListeEinrollen and StkListeAufrollen. The summary above IAutoVorgang3 states the current rule plainly. Casting a server object to IAutoVorgang3 or IAutoVorgang4 makes the runtime call QueryInterface for that Guid, and the cast throws InvalidCastException if the object does not support it.

So the file offers no way to find out which revision an object supports other than trying a cast and catching the failure. The Vorgang family has three levels here, IAutoVorgang, IAutoVorgang3 and IAutoVorgang4, each deriving from the one before. The Dokument family has two, IAutoDokument and IAutoDokument2. Code that wants to pick the newest revision available must write a chain of try/catch blocks, and it must order that chain correctly. The family is defined in this file and its version structure lives here, so this file is the natural place for the answer.

I want a small static helper in the same namespace that probes a server object and reports the highest revision it answers to. I also want two enums that name those revisions. The Vorgang enum gets None, Basis, Version3 and Version4, with values 0, 1, 3 and 4. The numbers follow the interface names. There is no IAutoVorgang2 declared here, so the gap between 1 and 3 is deliberate, and I say so in the enum's comment so nobody adds a Version2 member that nothing can report. The Dokument enum gets None, Basis and Version2 with values 0, 1 and 2.

The probe uses the is operator instead of a cast. On a runtime callable wrapper, is performs the same QueryInterface that the cast performs, but it yields false on failure instead of throwing. On a plain managed object it is an ordinary type test, and on null it yields false. That gives exactly the behaviour I want: null and unrelated objects come out as None, and no exception is raised on the normal path.

The checks have to run from the highest revision down. Any object that answers to IAutoVorgang4 also casts to IAutoVorgang through the interface inheritance. If the base check came first, a fourth-revision object would be reported as Basis. GetVorgangLevel therefore tests IAutoVorgang4, then IAutoVorgang3, then IAutoVorgang, and returns None if none of them succeeds. GetDokumentLevel tests IAutoDokument2 before IAutoDokument in the same way. I record this ordering rule in the class summary, because it is the trap that hand-written cast chains fall into.

Alongside the level getters I add SupportsVorgang and SupportsDokument. Each takes a minimum level and compares the reported level against it. Because the enum values are ordered numerically, the comparison with >= is correct: Version4 (4) satisfies a minimum of Version3 (3), and Basis (1) does not. One edge case deserves a sentence in the doc comments. A minimum of None is met by everything, null included, because 0 >= 0. That is consistent, but a caller could be surprised by it, so I document it rather than special-case it.

I considered a generic helper of the form "does this object support interface T". That would fit any interop file equally well and would not capture the one thing this file knows, which is the revision order within a family. I also considered adding members to the empty interfaces, so that a revision would be useful for more than its Guid. That would mean inventing DispIds and vtable slots the server may not have, and it changes the interop contract, so I leave the interface declarations untouched. The same goes for the StkListe calls. Their effect shows only in server state, so I don't wrap them in anything that would assume what they do.

Two examples make the difference concrete. Take a server object that answers QueryInterface for IAutoVorgang3 but not for IAutoVorgang4. Today, casting it to IAutoVorgang4 throws InvalidCastException, and the caller has to catch that and retry with IAutoVorgang3. With the probe, GetVorgangLevel returns Version3, SupportsVorgang with Version4 returns false, and SupportsVorgang with Version3 returns true, all without an exception. Now take an object that is only an IAutoDokument2. GetVorgangLevel returns None, since it fails all three Vorgang tests. GetDokumentLevel returns Version2, and SupportsDokument with Basis returns true.

Nothing existing changes. No interface is renamed, reordered or given new members, and no Guid, DispId or TypeLibType flag is touched. IAutoProtokoll, AutoStackTraceLogger and AutoLagerEinbuchen are all returned from other interfaces in the program and keep their exact declarations. Everything new is additive: two enums and one static class. No new import is needed, because the is operator and enums need nothing beyond what the file already uses.

Some comments need mending so they stay true. The file header describes what the file contains and says only that IAutoVorgang adds Positionen and IAutoVorgangPositionen adds two calls. It should now also mention the probe. The IAutoVorgang3 summary correctly says a cast throws. I keep that sentence and add that the probe asks the same QueryInterface questions without throwing. IAutoDokument has no summary at all today. I give it one that names the Dokument revision chain and points to the probe, matching the way IAutoVorgang3 already carries the explanation for its family.

For placement, the Vorgang enum goes right after IAutoVorgangPositionen, so it sits beside the interfaces it describes. The Dokument enum goes right after IAutoDokument2 for the same reason. The probe class goes at the end of the WelbeVex namespace, after the last interface. The empty tom namespace after it stays as it is.

The probe itself has edge cases that need care. A released RCW would make is throw an InvalidComObjectException. I let that propagate. It signals a lifetime bug in the caller, and folding it into None would hide that bug. Similarly, if the server's QueryInterface fails with an unexpected HRESULT and not E_NOINTERFACE, the runtime still reports a failed is as false. So the probe can never be stricter than the cast it replaces.

Tests should pin down several things. The ordering: a managed fake implementing IAutoVorgang4 must come back as Version4, not Basis. A fake implementing only IAutoVorgang must come back as Basis. Null and a plain object must come back as None for both families. The minimum comparisons need checks on both sides of each boundary, for example a Version3 object against Version3 and against Version4. A minimum of None must return true for null, pinning the documented behaviour. Managed fakes work here because is treats them as ordinary type tests, so the logic can be tested without a running server.

Finally, the enum values are part of the public surface once callers start comparing against them. I give them explicit values, not relying on declaration order. That way a later revision can be slotted in with its own number without silently shifting the existing ones.

@@ -2,7 +2,9 @@
  * Declares COM interop interfaces for the server's special objects. Most have no members of their
  * own and serve only as Guids that a server object can be cast to, after which the inherited
  * Application and Parent are available. IAutoVorgang adds Positionen, and IAutoVorgangPositionen
- * adds two parameterless calls.
+ * adds two parameterless calls. AutoSpecialObjectProbe reports which revision of the Vorgang and
+ * Dokument interfaces a server object answers to, without relying on a failing cast, and the
+ * AutoVorgangLevel and AutoDokumentLevel enums name those revisions.
  */
 namespace WelbeVex
 {
@@ -23,7 +25,8 @@
     /// <summary>
     /// Casting a server object to this interface or to IAutoVorgang4 makes the runtime ask the
     /// object for that Guid through QueryInterface. The cast throws InvalidCastException if the
-    /// object does not support it.
+    /// object does not support it. AutoSpecialObjectProbe.GetVorgangLevel asks the same questions
+    /// with the is operator, which yields false instead of throwing.
     /// </summary>
     [ComImport, Guid("F8A23E06-E072-4F56-9487-AAF980F43FF0"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IAutoVorgang3 : IAutoVorgang
@@ -48,6 +51,24 @@
         void StkListeAufrollen();
     }
 
+    /// <summary>
+    /// Revisions of the Vorgang interfaces, as reported by AutoSpecialObjectProbe.GetVorgangLevel.
+    /// The values follow the interface names. There is no IAutoVorgang2 here, so Basis is followed
+    /// directly by Version3.
+    /// </summary>
+    public enum AutoVorgangLevel
+    {
+        None = 0,
+        Basis = 1,
+        Version3 = 3,
+        Version4 = 4
+    }
+
+    /// <summary>
+    /// IAutoDokument2 extends IAutoDokument. As with the Vorgang interfaces, a cast to either one
+    /// throws InvalidCastException when the object lacks that Guid, while
+    /// AutoSpecialObjectProbe.GetDokumentLevel reports the highest supported revision instead.
+    /// </summary>
     [ComImport, Guid("C55D437B-501A-4867-A1C7-6F53BFC841DE"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IAutoDokument : IAutoBase
     {
@@ -58,6 +79,16 @@
     {
     }
 
+    /// <summary>
+    /// Revisions of the Dokument interfaces, as reported by AutoSpecialObjectProbe.GetDokumentLevel.
+    /// </summary>
+    public enum AutoDokumentLevel
+    {
+        None = 0,
+        Basis = 1,
+        Version2 = 2
+    }
+
     [ComImport, Guid("EF993971-6694-4083-89C5-641ACAD8F653"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IAutoWandeln2 : IAutoBase
     {
@@ -139,6 +170,71 @@
     [ComImport, Guid("EDF9FC02-9110-46BF-9D45-AC8406B9508B")]
     public interface AutoDruckenLayoutGroup : IAutoBase
     {
+    }
+
+    /// <summary>
+    /// Probes a server object for the revisions of the Vorgang and Dokument interfaces it answers
+    /// to. Each check uses the is operator, so a missing interface yields a lower level instead of
+    /// an InvalidCastException. Every object that answers to a newer revision also casts to the
+    /// older ones, so the checks run from the highest revision down.
+    /// </summary>
+    public static class AutoSpecialObjectProbe
+    {
+        /// <summary>
+        /// Returns the highest Vorgang revision the object supports, or None for null and for
+        /// objects that are not a Vorgang.
+        /// </summary>
+        public static AutoVorgangLevel GetVorgangLevel(object serverObject)
+        {
+            if (serverObject is IAutoVorgang4)
+            {
+                return AutoVorgangLevel.Version4;
+            }
+            if (serverObject is IAutoVorgang3)
+            {
+                return AutoVorgangLevel.Version3;
+            }
+            if (serverObject is IAutoVorgang)
+            {
+                return AutoVorgangLevel.Basis;
+            }
+            return AutoVorgangLevel.None;
+        }
+
+        /// <summary>
+        /// Returns true if the object supports at least the given Vorgang revision. With None as
+        /// the minimum every object, null included, passes.
+        /// </summary>
+        public static bool SupportsVorgang(object serverObject, AutoVorgangLevel minimum)
+        {
+            return GetVorgangLevel(serverObject) >= minimum;
+        }
+
+        /// <summary>
+        /// Returns the highest Dokument revision the object supports, or None for null and for
+        /// objects that are not a Dokument.
+        /// </summary>
+        public static AutoDokumentLevel GetDokumentLevel(object serverObject)
+        {
+            if (serverObject is IAutoDokument2)
+            {
+                return AutoDokumentLevel.Version2;
+            }
+            if (serverObject is IAutoDokument)
+            {
+                return AutoDokumentLevel.Basis;
+            }
+            return AutoDokumentLevel.None;
+        }
+
+        /// <summary>
+        /// Returns true if the object supports at least the given Dokument revision. With None as
+        /// the minimum every object, null included, passes.
+        /// </summary>
+        public static bool SupportsDokument(object serverObject, AutoDokumentLevel minimum)
+        {
+            return GetDokumentLevel(serverObject) >= minimum;
+        }
     }
 }
 
